Deleting a scene sequence only drops it from the in-memory list. Its file stays in the Sequences folder, so the sequence comes back the next time the feature initializes. Deletion should remove the sequence's file from disk too, including for sequences created and saved in the current session. If the file cannot be deleted, the sequence should stay listed so the list and the folder agree. A deleted sequence that is still open for editing must not be written back to disk by a later save.

Today `LoadSequencesFromDisk` lists every file in the sequences directory except paths containing ".metadata". It deserializes each into a `SequenceXml` and wraps it in a `WorkSpaceSceneSequence`. The path each sequence came from is thrown away: `_sequencesPaths` keeps the full list of paths, failed files included, but nothing ties a path to the object built from it. `DeleteSequence` calls `_workSpaceSceneSequences.Remove` and nothing else, and its comment says plainly that the file stays on disk. The next `InitializeFeature` reads the same directory and rebuilds the list, so the deletion is undone.

Take a folder holding "Tour.xml" and "Heart.xml". Both load, and the user deletes the Tour sequence. Today the list shows only Heart, but "Tour.xml" is still there, and after a restart the list shows Tour and Heart again. After my change, "Tour.xml" is gone when `DeleteSequence` returns, and a restart loads only Heart.

The root of the problem is that the manager never knows which file belongs to which sequence. The `WorkSpaceSceneSequence` constructor takes the sequences directory and probably decides its own file name when it saves, but I only know that `SaveSequenceToDisk` exists. I don't know that it exposes a path. So the manager has to track the link itself. I'll add a dictionary from sequence to file path. The loader fills it for every sequence it successfully builds, mapping it to the same `path` it just read. Files that fail to deserialize never get a sequence object, so they never get an entry. That is correct, because no list entry exists to delete for them.

The harder case is a sequence made with `CreateNewSequence` and then saved. It has no path until `SaveSequenceToDisk` writes one, and the manager is not told which file that is. I considered widening `WorkSpaceSceneSequence` to return or expose its path. That would change another class, and it is outside the scope I am working in. Instead, `SaveSequence` takes a snapshot of the directory's non-metadata files just before the save and another just after. The snapshot uses the same `.metadata` filter the loader uses, so it agrees with what a restart would load. If exactly one new file appears, it belongs to the sequence just saved. The dictionary then points at it, and the path is also appended to `_sequencesPaths` so that list keeps describing what is on disk.

For example, with only "Heart.xml" present, a new sequence is saved and "Tour.xml" appears. The before-set is {Heart.xml}, the after-set is {Heart.xml, Tour.xml}, and the difference is exactly Tour.xml, so that file is linked. If the user then deletes this new sequence in the same session, "Tour.xml" is removed. Today it would survive and reappear on the next start.

The snapshot diff has cases where it cannot decide, and I want it to fail safe. If no new file appears, the save most likely overwrote an existing file in place. For a sequence that was loaded or saved earlier, that means its recorded path is still right, so nothing changes. If an unsaved sequence overwrote another file of the same name, I can't tell, and I leave it unlinked rather than guess. If more than one file appears, something else wrote to the folder at the same moment, and I also leave the link alone.

If a save ever writes to a new name for a sequence that already had one, the link moves to the new file. The old file would then be orphaned, but that orphan comes from the save behaviour itself and is not something this change introduces. An unlinked sequence is still removed from the list on delete, exactly as today. So the worst outcome is the old behaviour, never a wrong file deleted.

`DeleteSequence` now looks up the sequence's file first. If there is one, it deletes the file, removes the dictionary entry and drops the path from `_sequencesPaths`. After that comes the existing `_workSpaceSceneSequences.Remove`. A file that is already missing counts as success, since the goal of having it gone is met. If `File.Delete` throws, for example because the file is locked or read-only, the error is logged through `Tester.Error` with "red", in the same style the loader uses for unreadable files. The method then returns without touching the list. I prefer that to removing the entry anyway, because the whole point is that the list shows what a restart would show.

The look-up is guarded against a null argument. `List.Remove(null)` quietly returns false today, while `Dictionary.TryGetValue(null)` would throw. I don't want a delete button wired to an empty selection to start throwing.

There is a second way a deleted sequence could come back. If it is also `_SelectectedSequenceForEdit`, a later `SaveSequence` would call `SaveSequenceToDisk` on it and then add it back to the list, because `Contains` would be false. So after a successful removal, `DeleteSequence` calls `EndEditSequence` when the deleted sequence is the one being edited. I leave the play selection alone. `StopSequence` also resets the anatomy, which is a visible side effect a delete should not trigger, and a playing slideshow never writes anything to disk.

I am leaving metadata files alone. `LoadScenesMetadata` only collects paths containing ".metadata" into `_sequencesMetadataPaths`, and it is never called. Nothing shows how a metadata file's name relates to its sequence file, so guessing a naming rule and deleting by it could remove the wrong file. The snapshot also filters metadata out, so a metadata file written during a save is never mistaken for the sequence file.

The dictionary has to follow the feature's lifecycle like the other collections. `DestroyFeature` clears it next to `_sequencesPaths`, and `InitializeFeature` clears it before reloading, so a re-initialized feature never holds keys from an earlier load. The comments at the top of the class, on `DeleteSequence` and on `SaveSequence` currently say files stay on disk or describe the save order without the new step, so I'll update them to match.

Callers will notice three changes. A delete now removes a file. A failed file delete keeps the sequence listed and logs an error. Deleting the sequence being edited ends the edit. Every signature stays the same, and `PartDataCons` is untouched, so the code that builds and serializes it keeps working as before.

A test should cover four cases. Load a folder with two sequence files, delete one, and check that its file is gone and a fresh `InitializeFeature` lists only the other. Create a new sequence, save it, delete it, and check the new file no longer exists. Make the file undeletable and check the sequence is still in the list. Delete the sequence currently selected for edit and check the edit selection is null, so a following save cannot re-add it.

@@ -4,7 +4,8 @@
  * the list, resolves the directory and loads every file. Each slide's play action is LoadScene,
  * which opens the loading screen and asks WorkSpaceSceneManager to load the scene by file name,
  * passing CloseLoadingScreen as its callback. Saving writes the edited sequence to disk and adds
- * it to the list if it is new.
+ * it to the list if it is new. Every sequence loaded from or saved to disk remembers the file it
+ * lives in, so deleting a sequence removes that file as well as the list entry.
  */
 using Languages;
 using LanteMex.Anatomy;
@@ -34,6 +35,8 @@
         private string _sequencesDirectory;
         private List<string> _sequencesPaths = new List<string>();
         private List<string> _sequencesMetadataPaths = new List<string>();
+        // File each loaded or saved sequence lives in, so that deleting it can also remove it from disk.
+        private Dictionary<WorkSpaceSceneSequence, string> _sequenceFilePaths = new Dictionary<WorkSpaceSceneSequence, string>();
         public Action OpenLoadingScreen;
         public Action CloseLoadingScreen;
 
@@ -41,12 +44,14 @@
         {
             _workSpaceSceneSequences.Clear();
             _sequencesPaths.Clear();
+            _sequenceFilePaths.Clear();
             yield return null;
         }
 
         public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
         {
             _workSpaceSceneSequences = new List<WorkSpaceSceneSequence>();
+            _sequenceFilePaths.Clear();
             _workSpaceSceneManager = WorkSpaceSceneManager.Instance;
             _sequencesDirectory = AppManager.Instance._UserPath + "/Sequences/";
             LoadSequencesFromDisk();
@@ -74,7 +79,9 @@
                             // throws inside the try and the file is skipped.
                             file = serializer.Deserialize(stream) as SequenceXml;
                         }
-                        _workSpaceSceneSequences.Add(new WorkSpaceSceneSequence(file, _sequencesDirectory, LoadScene));
+                        WorkSpaceSceneSequence sequence = new WorkSpaceSceneSequence(file, _sequencesDirectory, LoadScene);
+                        _workSpaceSceneSequences.Add(sequence);
+                        _sequenceFilePaths[sequence] = path;
                     }
                     catch
                     {
@@ -121,8 +128,22 @@
 
         public void DeleteSequence(WorkSpaceSceneSequence workSpaceSceneSequence)
         {
-            // Removes the sequence from the in-memory list only, and its file stays on disk.
+            // Removes the sequence's file from disk and then the sequence from the list. If the
+            // file cannot be deleted the sequence stays listed, so the list keeps matching the disk.
+            // A sequence whose file is unknown is removed from the list only.
+            string filePath;
+            if (workSpaceSceneSequence != null && _sequenceFilePaths.TryGetValue(workSpaceSceneSequence, out filePath))
+            {
+                if (!TryDeleteSequenceFile(filePath))
+                    return;
+                _sequenceFilePaths.Remove(workSpaceSceneSequence);
+                _sequencesPaths.Remove(filePath);
+            }
             _workSpaceSceneSequences.Remove(workSpaceSceneSequence);
+
+            // A deleted sequence left selected for editing would be written back by SaveSequence.
+            if (_SelectectedSequenceForEdit != null && _SelectectedSequenceForEdit == workSpaceSceneSequence)
+                EndEditSequence();
         }
 
         public void EndEditSequence()
@@ -132,9 +153,12 @@
 
         public void SaveSequence()
         {
-            // Requires a sequence selected for editing. It is written first, added to the list
-            // only if absent, and then the edit selection is cleared.
+            // Requires a sequence selected for editing. It is written first, the file it was
+            // written to is remembered, it is added to the list only if absent, and then the edit
+            // selection is cleared.
+            HashSet<string> filesBeforeSave = SnapshotSequenceFiles();
             _SelectectedSequenceForEdit.SaveSequenceToDisk();
+            RememberSavedSequenceFile(_SelectectedSequenceForEdit, filesBeforeSave);
             if (!_workSpaceSceneSequences.Contains(_SelectectedSequenceForEdit))
                 _workSpaceSceneSequences.Add(_SelectectedSequenceForEdit);
             EndEditSequence();
@@ -201,6 +225,53 @@
             AnatomyModuleManager.Instance.ResetAnatomy();
         }
 
+        /// <summary>
+        /// Lists the sequence files currently in the sequences directory, leaving out metadata files
+        /// the same way LoadSequencesFromDisk does. A missing directory gives an empty set.
+        /// </summary>
+        private HashSet<string> SnapshotSequenceFiles()
+        {
+            if (!Directory.Exists(_sequencesDirectory))
+                return new HashSet<string>();
+            return new HashSet<string>(Directory
+                .EnumerateFiles(_sequencesDirectory).Where(x => !x.Contains(".metadata")));
+        }
+
+        /// <summary>
+        /// Links a just-saved sequence to the file the save created. Exactly one new file means it
+        /// is the sequence's own. With none, the save overwrote an existing file and any link the
+        /// sequence already has stays as it was. More than one is ambiguous and changes nothing.
+        /// </summary>
+        private void RememberSavedSequenceFile(WorkSpaceSceneSequence sequence, HashSet<string> filesBeforeSave)
+        {
+            List<string> createdFiles = SnapshotSequenceFiles().Where(x => !filesBeforeSave.Contains(x)).ToList();
+            if (createdFiles.Count != 1)
+                return;
+            string createdFile = createdFiles[0];
+            _sequenceFilePaths[sequence] = createdFile;
+            if (!_sequencesPaths.Contains(createdFile))
+                _sequencesPaths.Add(createdFile);
+        }
+
+        /// <summary>
+        /// Deletes a sequence file. A file that is already missing counts as deleted. Returns false
+        /// and logs when the file exists but cannot be removed.
+        /// </summary>
+        private bool TryDeleteSequenceFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                Tester.Error("Could not delete sequence file", "red");
+                return false;
+            }
+        }
+
         private void LoadScene(string path)
         {
             OpenLoadingScreen?.Invoke();
